Deactivating a supplier is a one-way door. Nothing restores one, so a returning company gets added again and its history splits. Meanwhile a deactivated record can still be edited, card-imported onto, or deactivated a second time, all unseen.

We want to restore a supplier under its old id, unless an active supplier already has that name. Staff should be able to list deactivated suppliers (latest first), include them in search, and look up likely matches before adding a company. Until restored, edits are refused, while card import and repeat deactivation report 0 and record nothing. Deactivating should also update the record's last-changed time.

Deactivate is a soft delete: it sets is_active to 0 and leaves the row and its id in place. The row is kept so that it can matter again later, yet no operation here sets the flag back to 1. A company the agency stops buying from and then returns to can only be typed in again, which gives it a new id and leaves the old ledger under the old one.

The other half of the problem is that the flag protects nothing once it is set. Update selects balance and opening_balance by id alone and returns early only when the row is missing, so a deactivated supplier is edited like any other. That touches money, because a changed opening figure becomes a ledger delta. GetTotalPayable sums only rows with is_active = 1, so an amount that lands on a deactivated supplier is owed but not counted.

A concrete case: supplier 7 is settled at 0 and deactivated, with a stored opening of 5000. Somebody with an old edit window saves it with an opening of 6000. Under the present lines the row is found, the edit goes ahead, and the difference of 1000 should end up as a balance on a supplier outside the payable total. Under the new lines the same call finds is_active equal to 0 and throws a DomainException with the code party_inactive before anything is written.

I consider blocking only the opening figure and letting contact edits through, but a single rule is easier to explain and to rely on: a deactivated supplier is read-only until it is restored. The refusal tells the user to restore first, so there is always a next step. An unknown id keeps its quiet return, since that check still comes first.

UpdateImportedFields already has a way to say that there is nothing to update: it returns 0 when the supplier is gone. Its statement filters on id only, so a supplier deactivated between the import preview and the write gets its card fields overwritten and counts as one updated row, with an "imported" event. The import builds its match list from GetAll with the default, which is active suppliers only, so this is a narrow window. Adding is_active = 1 to the WHERE turns that case into 0 with no event. I prefer this to throwing, because one stale row should not abort a whole import. How the import presents a 0 still has to be checked on its side.

Deactivate has a similar gap. Calling it twice for supplier 7 today matches the row both times, because the UPDATE filters on id, and a second "deactivated" event follows although nothing changes. With is_active = 1 in both the SELECT and the UPDATE, the first call still retires the supplier and returns 1, while the second finds no supplier, skips the checks and returns 0. An already deactivated row that has a link or a balance also gives 0 now instead of a refusal, which is fair since there is nothing left to delete.

The same UPDATE never touches updated_at, so nothing on the row says when the supplier left. I stamp it there. Once edits and imports are closed to deactivated rows, that stamp stays a good approximation of the deactivation time, and the list of deactivated suppliers can put the latest first, which is what someone undoing a mistake wants. Rows deactivated earlier carry an older stamp and simply sort lower, with id breaking ties.

Reactivate mirrors Deactivate: the same ManageSuppliers check, a write session, a row count as the result, and an event only when a row changes. It leaves the balance and the ledger alone, because the id never changed and the history is still attached to it. An unknown id or an already active supplier returns 0. If an old row does hold a positive balance, restoring it brings that amount back into the payable total, which is where it belongs.

The awkward case is a company that has already been added again. Restoring the old "Green Fields" next to an active "green fields " would give two active suppliers that staff cannot tell apart. Reactivate therefore looks for an active supplier with the same name, ignoring letter case and outer spaces, and refuses with party_duplicate. The user can rename or delete the active one and try again. Merging the two ledgers would be a much larger job and I leave it out.

Preventing that duplicate is better than refusing it afterwards, so the add screen needs something to ask before it calls Insert. FindDeactivatedMatches takes the same form and returns deactivated suppliers with the same name, the same NTN, or the form's phone stored in either phone column. Name matches come first. Blank NTN and phone values are turned into empty strings and excluded by the <> '' tests, otherwise two suppliers with an empty phone would look related. Insert itself does not refuse a match: two companies may share a phone, and existing callers must keep being able to insert.

The name rule is used by both the lookup and the restore check, so it lives in one SQL constant. LOWER and TRIM are plain SQL that needs nothing from the dialect helper. On some databases LOWER folds only ASCII letters, so a non-Latin name may have to match exactly. That is an acceptable miss for a hint, and phone or NTN can still catch it.

Search gains an activeOnly parameter that defaults to true, the same shape as GetAll, so existing Search(query) calls compile and behave as before. When deactivated suppliers are included, is_active DESC leads the ordering so that the cap of 50 rows never drops an active match in favour of a retired one. With the default every row has the same flag, so the order is still company name and then id.

For the event on restoring I reuse the reason "updated" rather than coin a new word. Whatever reads these events probably handles the existing reasons, and I have no need to make it learn another. Nothing is lost either: since Update refuses deactivated suppliers, an "updated" directly after a "deactivated" can only be a restore.

Tests should pin the round trip: insert, deactivate, reactivate, then the same id is back in GetAll and each of the last two calls returned 1. They should also pin a second Deactivate and a second Reactivate returning 0 with no extra event, Update throwing party_inactive with the ledger unchanged, UpdateImportedFields returning 0 with the stored phone intact, and party_duplicate for names that differ only in case. For the lookup, a form with a blank phone must not match a deactivated supplier whose phone is also blank.

@@ -4,7 +4,8 @@
  * positive balance is money payable to the supplier. Opening-balance edits are posted as ledger
  * deltas through LedgerPosting.Post instead of writing the balance column here. The card-import
  * update overwrites contact fields only. Deactivate refuses suppliers that are linked to a
- * customer or still carry a balance.
+ * customer or still carry a balance. A deactivated supplier is read-only until Reactivate brings
+ * it back under the same id, with its ledger history intact.
  */
 using QuavaRix.Core;
 using QuavaRix.Data;
@@ -20,6 +21,12 @@
 public sealed class SupplierRepository(AgroDatabase database)
 {
     /// <summary>
+    /// Company names count as the same when they differ only in letter case or outer spaces.
+    /// Statements using this pass the name as @name.
+    /// </summary>
+    private const string SameName = "LOWER(TRIM(company_name)) = LOWER(TRIM(@name))";
+
+    /// <summary>
     /// With activeOnly false, deactivated suppliers are listed too; id breaks ties between equal
     /// company names.
     /// </summary>
@@ -30,6 +37,16 @@
             .ToList());
 
     /// <summary>
+    /// The suppliers that Reactivate can bring back, most recently deactivated first. Deactivate
+    /// stamps updated_at, and nothing here edits the row after that.
+    /// </summary>
+    public IReadOnlyList<Supplier> GetDeactivated() =>
+        database.Read(session => session
+            .Query("SELECT * FROM suppliers WHERE is_active = 0 ORDER BY updated_at DESC, id DESC", null)
+            .Select(Supplier.FromRow)
+            .ToList());
+
+    /// <summary>
     /// Opens its own read session; the static overload serves callers that are already inside one.
     /// Both return null for an unknown id.
     /// </summary>
@@ -42,16 +59,17 @@
     }
 
     /// <summary>
-    /// Matches the query anywhere inside company name, contact person or phone, for active
-    /// suppliers only, capped at 50 rows.
-    /// </summary>
-    public IReadOnlyList<Supplier> Search(string query) =>
+    /// Matches the query anywhere inside company name, contact person or phone, capped at 50 rows.
+    /// With activeOnly false, deactivated suppliers are found too, listed after the active ones so
+    /// that the cap never drops an active match in their favour.
+    /// </summary>
+    public IReadOnlyList<Supplier> Search(string query, bool activeOnly = true) =>
         database.Read(session => session
             .Query(
                 $"""
-                SELECT * FROM suppliers WHERE is_active = 1
+                SELECT * FROM suppliers WHERE {(activeOnly ? "is_active = 1" : "1 = 1")}
                 AND ({session.Dialect.Like("company_name", "@q")} OR {session.Dialect.Like("contact_person", "@q")} OR {session.Dialect.Like("phone", "@q")})
-                ORDER BY company_name, id LIMIT 50
+                ORDER BY is_active DESC, company_name, id LIMIT 50
                 """, new { q = "%" + query + "%" })
             .Select(Supplier.FromRow)
             .ToList());
@@ -65,8 +83,32 @@
             session.Scalar("SELECT COALESCE(SUM(balance), 0) as total FROM suppliers WHERE balance > 0 AND is_active = 1", null)));
 
     /// <summary>
+    /// Deactivated suppliers that look like the company on the form, so that it can be restored
+    /// instead of added twice: same company name, same NTN, or the form's phone stored as either
+    /// number. Name matches come first; a blank NTN or phone matches nothing.
+    /// </summary>
+    public IReadOnlyList<Supplier> FindDeactivatedMatches(SupplierForm form) =>
+        database.Read(session => session
+            .Query(
+                $"""
+                SELECT * FROM suppliers WHERE is_active = 0
+                AND ({SameName}
+                  OR (@ntn <> '' AND ntn = @ntn)
+                  OR (@phone <> '' AND @phone IN (phone, phone2)))
+                ORDER BY CASE WHEN {SameName} THEN 0 ELSE 1 END, updated_at DESC, id DESC
+                """, new
+                {
+                    name = form.CompanyName,
+                    ntn = form.Ntn?.Trim() ?? string.Empty,
+                    phone = form.Phone?.Trim() ?? string.Empty,
+                })
+            .Select(Supplier.FromRow)
+            .ToList());
+
+    /// <summary>
     /// A new supplier starts with no customer link; the balance is form.Balance when given,
-    /// otherwise the opening figure.
+    /// otherwise the opening figure. A deactivated supplier of the same name does not stop the
+    /// insert; FindDeactivatedMatches is there to ask first.
     /// </summary>
     public long Insert(PartyActor actor, SupplierForm form)
     {
@@ -108,15 +150,27 @@
         });
     }
 
+    /// <summary>
+    /// Edits an active supplier. A deactivated one is refused and has to be restored first.
+    /// </summary>
     public void Update(PartyActor actor, long id, SupplierForm form, decimal? openingWhenOpened = null)
     {
         actor.Require(AppAction.ManageSuppliers);
 
         database.Write(session =>
         {
-            var existing = session.QuerySingleOrDefault("SELECT balance, opening_balance FROM suppliers WHERE id = @id", new { id });
+            var existing = session.QuerySingleOrDefault(
+                "SELECT company_name, balance, opening_balance, is_active FROM suppliers WHERE id = @id", new { id });
             // An unknown id returns quietly, with no update and no event.
             if (existing is null) return;
+
+            // A changed opening figure would put a balance on a supplier that GetTotalPayable
+            // does not count, so a deactivated supplier takes no edits at all.
+            if (existing.NullableLong("is_active") == 0)
+            {
+                throw new DomainException("party_inactive",
+                    $"{existing.Text("company_name")} is deactivated. Restore it first, then edit.");
+            }
 
             var today = LedgerPosting.Now(session);
             // COALESCE keeps the stored email/notes when the form leaves them blank, so an edit
@@ -156,7 +210,7 @@
 
     /// <summary>
     /// Business-card import's update: overwrites the card-visible fields of an existing supplier.
-    /// Returns the rows affected, 0 when the supplier is gone.
+    /// Returns the rows affected, 0 when the supplier is gone or deactivated.
     /// </summary>
     public int UpdateImportedFields(PartyActor actor, long id, SupplierForm form)
     {
@@ -172,15 +226,15 @@
                 UPDATE suppliers SET company_name = @CompanyName, contact_person = @ContactPerson, phone = @Phone, phone2 = @Phone2,
                   email = @Email, address = @Address, city = @City, bank_name = @BankName, bank_account = @BankAccount, ntn = @Ntn,
                   notes = @Notes, updated_at = @now
-                WHERE id = @id
+                WHERE id = @id AND is_active = 1
                 """, new
                 {
                     form.CompanyName, form.ContactPerson, form.Phone, form.Phone2, form.Email,
                     form.Address, form.City, form.BankName, form.BankAccount, form.Ntn, form.Notes,
                     now = LedgerPosting.Now(session), id,
                 });
-            // The event is written only when a row matched, so an unknown id returns 0 with
-            // nothing recorded.
+            // The event is written only when a row matched, so an unknown or deactivated id
+            // returns 0 with nothing recorded.
             if (updated > 0)
             {
                 PartyEvents.AppendUpserted(session, PartyKinds.Supplier, id, "imported", Array.Empty<long>());
@@ -191,15 +245,16 @@
     }
 
     /// <summary>
-    /// A soft delete through is_active. If the id matches no supplier, the checks are skipped and 0
-    /// is returned without an event.
+    /// A soft delete through is_active, undone by Reactivate. If the id matches no active supplier,
+    /// the checks are skipped and 0 is returned without an event.
     /// </summary>
     public int Deactivate(PartyActor actor, long id)
     {
         actor.Require(AppAction.ManageSuppliers);
         return database.Write(session =>
         {
-            var supplier = session.QuerySingleOrDefault("SELECT balance, company_name, linked_customer_id FROM suppliers WHERE id = @id", new { id });
+            var supplier = session.QuerySingleOrDefault(
+                "SELECT balance, company_name, linked_customer_id FROM suppliers WHERE id = @id AND is_active = 1", new { id });
             if (supplier is not null)
             {
                 var name = supplier.Text("company_name");
@@ -222,7 +277,10 @@
                 }
             }
 
-            var retired = session.Execute("UPDATE suppliers SET is_active = 0 WHERE id = @id", new { id });
+            // updated_at records when the supplier left; GetDeactivated sorts on it.
+            var retired = session.Execute(
+                "UPDATE suppliers SET is_active = 0, updated_at = @now WHERE id = @id AND is_active = 1",
+                new { now = LedgerPosting.Now(session), id });
             // The event is written only when the UPDATE matched a row.
             if (retired > 0)
             {
@@ -232,4 +290,42 @@
             return retired;
         });
     }
+
+    /// <summary>
+    /// Brings a deactivated supplier back under its old id; balance and ledger are left as they
+    /// are. Returns the rows affected, 0 without an event when the id is unknown or already active.
+    /// </summary>
+    public int Reactivate(PartyActor actor, long id)
+    {
+        actor.Require(AppAction.ManageSuppliers);
+        return database.Write(session =>
+        {
+            var supplier = session.QuerySingleOrDefault(
+                "SELECT company_name FROM suppliers WHERE id = @id AND is_active = 0", new { id });
+            if (supplier is null) return 0;
+
+            var name = supplier.Text("company_name");
+            // The company may have been added again in the meantime; two active suppliers of one
+            // name could not be told apart, so the newer one has to be dealt with first.
+            var namesake = session.QuerySingleOrDefault(
+                $"SELECT id FROM suppliers WHERE is_active = 1 AND {SameName} ORDER BY id LIMIT 1", new { name });
+            if (namesake is not null)
+            {
+                throw new DomainException("party_duplicate",
+                    $"Another active supplier is already named {name}. Rename or delete that one first, then restore.");
+            }
+
+            var restored = session.Execute(
+                "UPDATE suppliers SET is_active = 1, updated_at = @now WHERE id = @id AND is_active = 0",
+                new { now = LedgerPosting.Now(session), id });
+            // Recorded as a plain "updated": Update refuses deactivated suppliers, so after a
+            // "deactivated" event it can only mean a restore.
+            if (restored > 0)
+            {
+                PartyEvents.AppendUpserted(session, PartyKinds.Supplier, id, "updated", Array.Empty<long>());
+            }
+
+            return restored;
+        });
+    }
 }
